The SNMPv3 device test only understands one spelling per algorithm. A request with `authType` "SHA256", "SHA-256" or plain "SHA" is treated as if no authentication had been chosen, and `privType` "AES128" is treated like "NOPRIV", so the test quietly runs with settings other than those entered and its result misleads.

Please accept the usual spellings: SHA-2 names with or without the "SHA2-" prefix, "SHA" for SHA1 and "AES128" for AES, regardless of case, spaces, hyphens or underscores. Every name accepted today must keep its meaning, and names that are still unknown must keep falling back as they do now.

The two algorithm names arrive as free text under the JSON keys `authType` and `privType`, and each conversion upper-cases its string and switches on the result. That takes care of case and nothing else. For authentication the accepted names include MD5, SHA1 and three SHA-2 names that must carry the "SHA2-" prefix. For privacy they are DES and AES. The existing comment in `ToAuthAlgorithm` already spells out the consequence: "SHA256" lands in the default branch and gives `NOHASH`.

That matters because of what the class is for. It is the body of the `SnmpV3Test` action on the device test controller, so whoever fills it in wants to know whether a device answers with the given settings. If the name is misread, the parameters are built with a different algorithm from the one asked for. The answer then describes a configuration nobody entered, and nothing in the conversion hints that the spelling was the reason.

The spellings people are likely to use are easy to predict. "SHA-256" is how the digest is normally written, "SHA256" is how the library's own enum member is named, and SNMP tools commonly use a bare "SHA" for SHA-1. On the privacy side "AES128" is the name of the very enum member that "AES" already maps to. Each of these has one sensible reading, so accepting them adds no ambiguity.

I could add every variant as its own case label. For one SHA-2 digest that already means "SHA256", "SHA-256", "SHA2-256", "SHA2_256" and more, times three, and the list would still miss somebody's spelling. Normalizing once and comparing against a compact form is shorter and treats both switches alike. So I want one small helper, `NormalizeAlgorithmName`, that upper-cases the name and drops spaces, hyphens and underscores, with both conversions switching on its result.

The catch is that the labels have to be in normalized form too. "SHA2-256" becomes "SHA2256" once the hyphen is gone, so the existing label could never match again if I left it as it is. The labels therefore become "SHA256" and "SHA2256", and likewise for 384 and 512. "SHA2256" looks odd on first reading, so the comment above the switch has to explain it, replacing the one that says the prefix is required.

Taking "sha-256" as an example, the present code upper-cases it to "SHA-256", which equals no label, and the result is `NOHASH`. With the helper it becomes "SHA256" and returns `AuthenticationHashAlgorithm.SHA256`. The name that works today, "SHA2-256", goes through as "SHA2256" and still returns that same value. For privacy, "AES-128" currently matches neither "DES" nor "AES" and ends up in the branch shared with "NOPRIV"; normalized to "AES128" it selects `PrivacyAlgorithm.AES128`, just as "AES" does.

Names without separators are untouched by the helper beyond the upper-casing they already get, so "MD5", "SHA1", "DES", "AES", "NOAUTH" and "NOPRIV" resolve as before. Loosening the comparison also lets in forms such as "MD-5", or a name with a stray space at the end, which used to be unknown. I am fine with that, since no two different algorithms in these switches collapse to the same compact string. Something like "SHA3-256" becomes "SHA3256", which is not a label, so it stays unknown.

I am deliberately not widening the set of algorithms. "AES256" would need a different key size, and I have no evidence here that the library's enum offers one; mapping it to the 128-bit variant would be wrong. It keeps going to the default branch, and the comment beside the AES case should say so. I also leave the fallback itself alone: turning an unknown name into an error would change what existing requests get, and that is a separate decision from accepting more spellings.

A missing name needs care, because the documentation on `GetSnmpParameters` says a null `AuthType` or `PrivType` makes the conversions throw. The helper calls `ToUpperInvariant` on its argument first, so null still raises a `NullReferenceException` within the conversion, one call deeper. I don't want a null check there, as it would quietly turn a missing field into a fallback. The file's header comment speaks only of case-insensitive matching, so it has to be updated, and the two properties are a good place to list the accepted names, since that is where someone writing a request body would look.

A test should go through the parameters built from a request, because the conversions are private. It should pin the old spellings first: "SHA2-256", "SHA2-384" and "SHA2-512" in mixed case, plus "SHA1" and "AES". Then it should check the new ones, such as "SHA", "sha-512", "SHA2_384" and "aes-128". Finally it should confirm that "SHA3-256" and "AES256" still behave like "NOAUTH" and "NOPRIV", and that a null name still throws. How the chosen algorithms can be read back from the parameters object still has to be checked against the library.

@@ -2,7 +2,8 @@
  * Supplies SNMPv3 settings to the shared SNMP reachability test, which calls GetSnmpParameters
  * before sending its hrDeviceDescr request. The user, passwords, algorithm names and context are
  * bound from JSON keys and copied onto an SnmpV3Parameters object. The two algorithm names are
- * turned into library enum values by case-insensitive matching.
+ * turned into library enum values by matching that ignores case, spaces, hyphens and underscores,
+ * so the usual spellings of one algorithm ("SHA256", "SHA-256", "SHA2-256") select the same value.
  */
 using System;
 using Selnevel.PelneNex.Protocol.Snmp.Smop;
@@ -15,12 +16,21 @@
 		[JsonProperty (PropertyName = "user")]
 		public string User { get; set; }
 
+		/// <summary>
+		/// Authentication algorithm: "MD5", "SHA1" (or "SHA"), "SHA256", "SHA384", "SHA512" or
+		/// "NOAUTH". The SHA-2 names may also carry the "SHA2-" prefix, as in "SHA2-256".
+		/// Case, spaces, hyphens and underscores do not matter.
+		/// </summary>
 		[JsonProperty (PropertyName = "authType")]
 		public string AuthType { get; set; }
 
 		[JsonProperty (PropertyName = "auth")]
 		public string Auth { get; set; }
 
+		/// <summary>
+		/// Privacy algorithm: "DES", "AES" (or "AES128") or "NOPRIV".
+		/// Case, spaces, hyphens and underscores do not matter.
+		/// </summary>
 		[JsonProperty (PropertyName = "privType")]
 		public string PrivType { get; set; }
 
@@ -47,22 +57,40 @@
         }
 
 		/// <summary>
+		/// Brings an algorithm name to the form the conversions below compare against: upper case,
+		/// without spaces, hyphens or underscores. "sha-256" becomes "SHA256" and "SHA2-256"
+		/// becomes "SHA2256". A null name throws.
+		/// </summary>
+		static string NormalizeAlgorithmName (string name)
+		{
+			return name.ToUpperInvariant ()
+				.Replace (" ", string.Empty)
+				.Replace ("-", string.Empty)
+				.Replace ("_", string.Empty);
+		}
+
+		/// <summary>
 		/// Unrecognized names fall back to no authentication rather than failing.
 		/// </summary>
 		static SnmpV3Parameters.AuthenticationHashAlgorithm ToAuthAlgorithm (string auth)
 		{
-			// Upper-casing makes "sha1" and "Sha1" both match. The SHA-2 names need the "SHA2-"
-			// prefix, so "SHA256" falls to the default branch and gives NOHASH.
-			switch (auth.ToUpperInvariant ()) {
+			// The labels are in normalized form, so "SHA2-256" is matched as "SHA2256". Each SHA-2
+			// name is accepted with or without the "SHA2-" prefix. A bare "SHA" means SHA1, as is
+			// common in SNMP tools.
+			switch (NormalizeAlgorithmName (auth)) {
 			case "MD5":
 				return SnmpV3Parameters.AuthenticationHashAlgorithm.MD5;
+			case "SHA":
 			case "SHA1":
 				return SnmpV3Parameters.AuthenticationHashAlgorithm.SHA1;
-			case "SHA2-256":
+			case "SHA256":
+			case "SHA2256":
 				return SnmpV3Parameters.AuthenticationHashAlgorithm.SHA256;
-			case "SHA2-384":
+			case "SHA384":
+			case "SHA2384":
 				return SnmpV3Parameters.AuthenticationHashAlgorithm.SHA384;
-			case "SHA2-512":
+			case "SHA512":
+			case "SHA2512":
 				return SnmpV3Parameters.AuthenticationHashAlgorithm.SHA512;
 			// "NOAUTH" shares the default branch, so it gives the same result as an unknown name.
 			case "NOAUTH":
@@ -76,12 +104,13 @@
 		/// </summary>
 		static SnmpV3Parameters.PrivacyAlgorithm ToPrivAlgorithm (string priv)
 		{
-			switch (priv.ToUpperInvariant ()) {
+			switch (NormalizeAlgorithmName (priv)) {
 			case "DES":
 				return SnmpV3Parameters.PrivacyAlgorithm.DES;
 			case "AES":
-				// "AES" always means the 128-bit variant, and no other name selects a different
-				// AES key size.
+			case "AES128":
+				// Both names mean the 128-bit variant. No name selects a different AES key size,
+				// so "AES256" falls to the default branch.
 				return SnmpV3Parameters.PrivacyAlgorithm.AES128;
 			case "NOPRIV":
 			default:
